Splash logos in a chain never fade out. Once an image has been shown for `show_time`, it vanishes at full opacity in a single frame, and the next image appears at the same moment. The `state` field promises a FADE-OUT phase, but that branch only hands over and disables the object.

Images that are waiting their turn are also never made transparent. They show whatever colour their texture already has until they are activated.

Each logo should fade out as smoothly as it fades in. The next logo should start only once the current one is gone, and waiting logos should stay invisible.

The component fades an image in by raising `alpha` by `mydelta * 0.5f` each frame. It accumulates `waittime` from the moment it becomes active. Once alpha has reached 1 and `waittime > show_time`, it sets `state` to true. On the next frame it takes the branch commented `// FADE-OUT`. That branch never touches alpha. It sets `active_me` on `next_img`'s `logo_image`, marks `finish`, and calls `gameObject.SetActive(false)`. So the image goes from fully opaque to gone in one frame, and the next image begins its fade-in at that same instant. The sequence has a soft entry and a hard cut, which contradicts both the state comment and the intent of a splash chain.

The second weakness sits in `Start`. It builds `base_color` with alpha 0, but it only writes that colour to `guiTexture` from inside the active branch of `Update`. An image whose `active_me` is still false therefore keeps whatever colour its texture was set up with. A next image that is not authored transparent is visible from the first frame, on top of the current logo. Writing `base_color` to the texture in `Start` makes every image begin invisible, whether it is active or not. The first active image loses nothing, because it would have been given alpha 0.5·delta on its first update anyway.

For the fade-out, I mirror the fade-in. Alpha drops by `mydelta * 0.5f` per frame, so the fade-out also takes 2 delta units. I clamp at 0 and push the colour to `guiTexture` every frame. Only when alpha has reached 0 does the image hand over to `next_img`, set `finish`, and deactivate. I keep the `if (next_img)` check and its comment, so the last image in a chain still just ends.

I considered an alternative: handing over at the start of the fade-out so the two logos cross-fade. It would keep the handover timing identical to today. But it would make two logos overlap during the transition, which is exactly the visual problem the waiting-image fix addresses. A strict sequence is also what the class summary describes as a chain. So the handover moves to the end of the fade-out.

A caller will notice a change in timing. The next image's `active_me` now becomes true up to 2 delta units later than it does today, and the current image stays enabled for those extra frames. Take `show_time = 5` with `RDT_delta` at 1 per frame. Today alpha is 0.5 after frame 1 and 1 after frame 2. `waittime` passes 5 on frame 6, which sets `state`. On frame 7 the image disappears at alpha 1 and the next image is activated. With the new lines, frame 7 leaves alpha at 0.5 and still visible. Frame 8 brings alpha to 0, and only then is the next image activated and this one disabled.

A test that checks `active_me` on the logo named `logo_engine` is probably activated through this chain. If it advances time by a fixed amount, it may need up to two more delta units before the assertion holds. That still has to be checked.

Other edge cases are simple. A large `mydelta` can overshoot below zero in one step, so the clamp to 0 matters before writing the colour. A `show_time` shorter than the fade-in changes nothing, because the state flip still waits for alpha to reach 1. `finish` still guarantees no further work after the handover.

Two comments become misleading and need mending. The class summary should mention the fade-out and that waiting images stay transparent. The `show_time` comment should say it is the time before the fade-out begins, not the whole active time.

A test should pin down several things. A not-yet-active image has alpha 0 after `Start`. Alpha decreases after `show_time` rather than the object disappearing immediately. `next_img` is activated only on the frame where alpha reaches 0. An image without `next_img` still finishes and deactivates.

@@ -1,14 +1,14 @@
 using UnityEngine;
 
 /// <summary>
-/// One image in a chained splash sequence: when active it fades in, holds, then hands over to
-/// next_img and disables itself.
+/// One image in a chained splash sequence: when active it fades in, holds, fades out, then hands
+/// over to next_img and disables itself. Images still waiting their turn stay fully transparent.
 /// </summary>
 public class logo_image : MonoBehaviour {
     #region VARIABLES
     public bool active_me;                          // si está activa la imagen
     public GameObject next_img;                     // la siguiente imagen que se activará
-    public float show_time = 5;                     // el tiempo que estará activa
+    public float show_time = 5;                     // el tiempo activa antes de empezar el FADE-OUT
     
     float mydelta;                                  // mi delta de este frame ( deltatime )
     float alpha;                                    // mi alpha
@@ -24,6 +24,8 @@
     {
         // Only alpha changes later; the grey RGB is kept for the whole fade.
         base_color = new Color(0.5f, 0.5f, 0.5f, 0); // el color, pero con el alpha en cero
+        // Start invisible, so an image waiting for its turn does not show over the current one.
+        guiTexture.color = base_color;
 	}
 	
 	// Update is called once per frame
@@ -53,13 +55,26 @@
             }
             else // FADE-OUT
             {
-                // Without next_img the chain simply ends here.
-                if (next_img)
+                // Alpha falls at the same rate it rose, so the fade-out also takes 2 units.
+                alpha -= mydelta * 0.5f;
+                if (alpha < 0)
                 {
-                    next_img.GetComponent<logo_image>().active_me = true;
+                    alpha = 0;
                 }
-                finish = true;
-                gameObject.SetActive(false);
+                base_color.a = alpha;
+                guiTexture.color = base_color;
+
+                // Only once fully transparent is the next image started, so two logos never overlap.
+                if (alpha <= 0)
+                {
+                    // Without next_img the chain simply ends here.
+                    if (next_img)
+                    {
+                        next_img.GetComponent<logo_image>().active_me = true;
+                    }
+                    finish = true;
+                    gameObject.SetActive(false);
+                }
             }
         }
 	}
